A card can be built from a 0-51 index or from a point and a suit, and it can be turned into a sprite name such as heart_Q. It cannot go the other way. The public `index` field is declared but never filled, so it reads 0 for every card however the card was built. There is also no way to turn a sprite name back into a card. Every card should carry its real 0-51 index, or a clear "unknown" value when its point or suit is out of range. A name like heart_Q should read back into the matching card, so the three forms convert cleanly in both directions.

Today the class keeps a card as `point` and `deck`. The public `index` field, marked "new add", is never assigned by any constructor. Whatever reads it gets 0, which is also the real index of the club ace. A stale value that looks valid is worse than no value. The class converts only one way: `NameString` turns point and suit into a sprite name. Nothing turns a name, or a suit value, back into numbers.

The gap is clearest in the index constructor. It receives `_index`, splits it into point and suit, and throws the number away. The `Poker_Card(int _point, Deck _deck)` constructor sets `point` and `deck` directly and bypasses `Poker_Card_`. So any fix made only in `Poker_Card_` would miss that path. For sprite names, callers that hold a name such as heart_Q, for example the blackjack view, have no supported way to recover the card. Each would have to copy the suit and face strings themselves.

My approach is to compute the index in one place from a 1-based point and a 0-3 suit index. A small static `ComputeIndex` returns `_deck * 13 + (_point - 1) % 13`. It returns -1 when the suit is outside 0-3 or the point is outside 1-14. The `% 13` is there because `changePointToString` already treats 14 as an ace, and the `+1` constructors without the bool can produce 14 from a zero-based 13. Point 14 then maps to the same slot as point 1, which keeps index and name in agreement. `Poker_Card_` calls this at its end, so the index, `(int, int)` and `(int, int, bool)` constructors are all covered through it. The `Deck` constructor calls it directly.

That last constructor needs the suit as a number, so I add a public `DeckIndex()`. It mirrors the `switch` in `Poker_Card_`: club 0, diamond 1, heart 2, spade 3, and -1 for any other value. I use a switch over the named members rather than casting the enum to int. The enum is defined elsewhere, and its numeric values are probably, but not certainly, in this order. Matching by name keeps `DeckIndex` the exact inverse of what `Poker_Card_` already does.

I considered having the index constructor simply store `_index`. That would record 52 or -1 as if they were valid, while the card underneath has a suit left at its default. Recomputing from the `_deck` passed into `Poker_Card_` gives one consistent rule instead. For `new Poker_Card(52)`, point is 1 and `deckindex` is 4. The switch leaves `deck` untouched, and `ComputeIndex` sees suit 4 and yields -1. A negative index such as -1 gives point 0 and suit 0, so it also yields -1 because the point is below 1. The field's initializer becomes -1, so "unknown" is also the value before any constructor logic runs.

For reading names I add a static `FromName`. It splits on the underscore and requires exactly two parts. It maps the suit word with `changeStringToDeck` and the face with `changeStringToPoint`, then builds the card through the existing `(int, int, bool)` constructor, which takes the point as already 1-based. Going through that constructor means `Poker_Card_` sets `deck` and the index exactly as it does for every other path. The new code does not assign `point` or `deck` itself.

The face parser is deliberately as strict as `changePointToString`. It accepts A, J, Q, K and digits 2 to 10. A number is accepted only when printing it back with `string.Empty + value` reproduces the input, so "+5", " 5" and "05" are rejected even though `int.TryParse` would take them. "1" and "14" are rejected because `NameString` never prints them. Anything that fails yields null rather than an exception, since the class has no error handling and a missing sprite name is an ordinary case for view code. An empty or null name also returns null.

Worked examples: `new Poker_Card(27)` gives point 27 % 13 + 1 = 2 and suit 2, a heart. Today its `index` reads 0. With the change it reads 2 * 13 + 1 = 27, the number it was built from. `FromName("heart_Q")` gives suit 2 and point 12, so index 26 + 11 = 37. `new Poker_Card(37)` also gives point 37 % 13 + 1 = 12 and suit 2, so the two paths agree. `new Poker_Card(14, 2, true)` keeps point 14 and prints heart_A, and its index is 26 + 13 % 13 = 26. `FromName("heart_A")` returns point 1 with the same index 26. The name cannot tell ace high from ace low, so the round trip normalises the ace to 1.

Existing behaviour stays as it is. `NameString`, `changeDeckToString` and `changePointToString` are not touched, so the sprite names produced for the index constructor and the blackjack constructor are unchanged. The constructors keep their signatures, their point handling and their debug logging. The only visible difference for existing callers is that `index` now carries a real value instead of 0. The header comment says nothing about index or reading names, so I extend it to describe both and the -1 convention. I also comment the field so the formula and the "unknown" meaning sit next to it.

Because `Poker_Card_` is public and may be called again on an existing card, computing the index inside it keeps the field in sync on reuse as well. There is one oddity. If it is called with an out-of-range suit after a valid one, `deck` keeps the old suit but `index` becomes -1. I accept this because index is defined from the arguments actually given, not from leftovers.

No import is needed. `string.Split`, `string.IsNullOrEmpty`, a switch on a string and `int.TryParse` all work with the file's existing using line.

Tests should pin down that `new Poker_Card(i).index == i` for every i from 0 to 51. `FromName(new Poker_Card(i).NameString())` should return a card with the same index, point and suit. The index should be -1 for `new Poker_Card(52)` and `new Poker_Card(-1)`. `new Poker_Card(12, Deck.spade)` should give index 51, and `new Poker_Card(13, 0)` should give index 0. `FromName` should return null for "heart", "heart_1", "heart_14", "heart_+5", "joker_A" and "heart_Q_x".

@@ -1,13 +1,15 @@
 /*
  * Describes one playing card as a point and a suit, built either from a 0-51 index or from a point
- * and a suit index. It turns the card into a sprite name such as heart_Q. The constructors differ
- * in whether the given point is zero-based.
+ * and a suit index. It turns the card into a sprite name such as heart_Q and can read such a name
+ * back into a card. Every constructor also fills in the 0-51 index, or -1 when the point or suit is
+ * out of range. The constructors differ in whether the given point is zero-based.
  */
 using UnityEngine;
 
 public class Poker_Card {
     //int new add
-    public int index;
+    // 0-51 as suit * 13 + point - 1 (an ace high of 14 counts as the ace), -1 when unknown.
+    public int index = -1;
 
     // 1-13
     public int point;
@@ -29,6 +31,7 @@
     {
         point = _point+1;
         deck = _deck;
+        index = ComputeIndex(point, DeckIndex());
     }
     public Poker_Card(int _point, int _deck)
     {
@@ -60,10 +63,56 @@
                 deck = Deck.spade;
                 break;
         }
+        index = ComputeIndex(_point, _deck);
     }
     public string NameString()
     {
         return changeDeckToString() + "_" + changePointToString();
+    }
+    // Suit index 0-3 in the same order as Poker_Card_ reads it, or -1 for any other deck value.
+    public int DeckIndex()
+    {
+        switch (deck)
+        {
+            case Deck.club:
+                return 0;
+            case Deck.diamond:
+                return 1;
+            case Deck.heart:
+                return 2;
+            case Deck.spade:
+                return 3;
+        }
+        return -1;
+    }
+    // Reads a sprite name such as heart_Q back into a card, the reverse of NameString; returns
+    // null when the name is not one NameString could produce. An ace always comes back as point 1.
+    public static Poker_Card FromName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        string[] parts = name.Split('_');
+        if (parts.Length != 2)
+        {
+            return null;
+        }
+        int deckIndex = changeStringToDeck(parts[0]);
+        int cardPoint = changeStringToPoint(parts[1]);
+        if (deckIndex < 0 || cardPoint < 1)
+        {
+            return null;
+        }
+        return new Poker_Card(cardPoint, deckIndex, true);
+    }
+    static int ComputeIndex(int _point, int _deck)
+    {
+        if (_deck < 0 || _deck > 3 || _point < 1 || _point > 14)
+        {
+            return -1;
+        }
+        return _deck * 13 + (_point - 1) % 13;
     }
     string changeDeckToString()
     {
@@ -112,4 +161,40 @@
         }
         return result;
     }
+    static int changeStringToDeck(string name)
+    {
+        switch (name)
+        {
+            case "club":
+                return 0;
+            case "diamond":
+                return 1;
+            case "heart":
+                return 2;
+            case "spade":
+                return 3;
+        }
+        return -1;
+    }
+    static int changeStringToPoint(string name)
+    {
+        switch (name)
+        {
+            case "A":
+                return 1;
+            case "J":
+                return 11;
+            case "Q":
+                return 12;
+            case "K":
+                return 13;
+        }
+        // Only 2 to 10 written exactly as changePointToString prints them.
+        int value;
+        if (int.TryParse(name, out value) && value >= 2 && value <= 10 && string.Empty + value == name)
+        {
+            return value;
+        }
+        return -1;
+    }
 }
